The icon-and-text grid cell only understands the status values written into it. A cell holding anything else, such as 已取消, shows the leftover designer text "test test" beside an icon in its designer colour, which tells the user nothing. Applications should be able to teach the cell further statuses through a static `RegisterStatus(status, label, iconColor)` on the template, giving the label and circle colour for a cell value. A null label shows the value itself. A registration may also restyle a built-in status or the empty cell. Without registrations, every cell must look as it does today.

The Load handler turns the cell value into a string and runs it through a fixed switch. Each listed status sets the text box and the icon colour; 其他状态, for example, sets its own text and red. Everything else reaches a default case that only breaks, so the text box keeps the designer placeholder "test test". The comment above that case says so openly. The cause is that the set of statuses lives in the switch and nowhere else, so an application with one more status has to change this class to get a sensible cell.

I want the application to supply the extra entries. The registration should be static. The template has a parameterless constructor, and a grid probably uses it to create the cells itself, so an instance property would be hard for a host to reach before Load runs. One static dictionary keyed by the cell value as text serves every cell of this template. The cost is that the entries are shared across all lists in the process. That suits a status vocabulary, but two lists cannot give the same value different colours.

Another way is to make the default case print the raw value in a neutral colour. That is smaller, but it changes what existing screens show without anyone opting in, and it still gives no control over the colour, which is the point of the icon. It also cannot map a short code to a readable label. I leave the default case's behaviour alone and only correct its comment, because "any other value" is no longer accurate once a value can be registered.

The order of lookup matters. If I consulted the dictionary inside the default case, registering 待打印 would be accepted and then silently ignored, because its own case matches first. Looking before the switch makes a registration always win, so the same call that adds a status can also recolour a built-in one. When nothing is registered the lookup misses, control goes on to the switch, and the result is the same as now.

Take a cell holding 已取消. Under the present lines it matches no case and shows "test test" with the designer icon colour. With `RegisterStatus("已取消", null, Color.Orange)` called beforehand, the lookup finds the entry, the text becomes 已取消, the icon turns orange and the handler returns before the switch. A cell holding the integer 7 becomes the string "7" and falls to the default today; registered as "7" with the label 已退回 and purple, it shows that label and colour. A cell holding 其他状态 with no registration still shows 其他状态 in red.

Null and empty need a decision. A null cell value already becomes an empty string, so registering an empty string gives blank cells a style of their own, and the existing comment about falling through to the default has to say so. A null label falls back to the status text, so callers whose value is already readable need not repeat it. A null status is a programming mistake, and the dictionary's own ArgumentNullException on the key is a clear enough answer.

Timing is the one thing a caller can get wrong. The style is read when the cell loads, so a registration made afterwards does not repaint cells already on screen; the method's documentation asks for the call before the list is filled. Registering the same status twice replaces the earlier entry rather than throwing, which lets a form register its statuses each time it opens. I add no locking: registration and Load should both belong to the UI thread, and that expectation still has to be checked against how hosts use the template.

Tests should pin down a registered new value with a label, one with a null label, an override of a built-in status, and a registered empty string applied to a null cell. They should also confirm that an unregistered unknown value still leaves the placeholder. Since the dictionary is static, each test needs its own status values, or entries leak from one test into the next.

@@ -5,6 +5,7 @@
  * icon directly to the left of the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         private DuiIcon ctlIcon;
         private DuiTextBox ctlText;
 
+        // Statuses added with RegisterStatus, keyed by the cell value as text. Static, so that one
+        // registration serves every cell that uses this template.
+        private static readonly Dictionary<string, StatusStyle> registeredStatuses = new Dictionary<string, StatusStyle>();
+
+        private class StatusStyle
+        {
+            public string Label;
+            public Color IconColor;
+        }
+
         public GridCellIconTextTemplate()
         {
             InitializeComponent();
@@ -34,6 +45,22 @@
             // 14, the same point InitializeComponent sets. It reads the widths set there, so it
             // must come after that call.
             ctlIcon.Location = new Point(this.Width - ctlText.Width - ctlIcon.Width, (this.Height - ctlIcon.Height) / 2);
+        }
+
+        /// <summary>
+        /// Adds a status, or replaces the label and icon colour of one that exists already. Call it
+        /// before the list is filled: a cell picks up its style when it loads.
+        /// </summary>
+        /// <param name="status">The cell value as text. An empty string stands for an empty cell.</param>
+        /// <param name="label">The text to show, or null to show the cell value itself.</param>
+        /// <param name="iconColor">The colour of the circle icon.</param>
+        public static void RegisterStatus(string status, string label, Color iconColor)
+        {
+            registeredStatuses[status] = new StatusStyle
+            {
+                Label = label ?? status,
+                IconColor = iconColor
+            };
         }
 
         /// <summary>
@@ -98,8 +125,19 @@
             this.Width = this.Cell.ContentSize.Width;
             this.Height = this.Cell.ContentSize.Height;
 
-            // A null value becomes an empty string, which falls through to the default case.
+            // A null value becomes an empty string, which falls through to the default case unless
+            // a style is registered for it.
             string cellValue = Convert.ToString(this.Cell.Value == null ? "" : this.Cell.Value);
+
+            // Registered statuses come first, so that they can also restyle the built-in ones.
+            StatusStyle style;
+            if (registeredStatuses.TryGetValue(cellValue, out style))
+            {
+                this.ctlText.Text = style.Label;
+                this.ctlIcon.ForeColor = style.IconColor;
+                return;
+            }
+
             switch (cellValue)
             {
                 case "待打印":
@@ -122,8 +160,8 @@
                     this.ctlText.Text = "其他状态";
                     this.ctlIcon.ForeColor = Color.Red;
                     break;
-                // Any other value, including empty, keeps the designer text "test test" and the
-                // designer icon colour.
+                // Any other value that is not registered, including empty, keeps the designer text
+                // "test test" and the designer icon colour.
                 default:
                     break;
             }
